On gantry and planar axes, working out which socket carries the load sensor assumes that the socket list is long enough for a fixed position. With dual feedback and no commutation socket it needs at least three sockets, and with any other feedback setting it needs at least four. On a shorter list the lookup throws instead of giving an answer, so merely choosing such an axis type can break the feedback settings. A missing socket should simply mean that there is no load socket, as it already does in position mode. Configurations with enough sockets must keep their present choice.

The load side has to answer one question for the rest of the feedback model: which socket carries the load sensor. For most axes the answer comes from the control functions assigned to the sockets. Gantry and planar axes are special. With dual feedback they take the first socket that has the commutation function, and if there is none they take AllSockets[2]. With every other feedback setting they take AllSockets[3] straight away.

The weakness is in those two indexers. They are used without any look at how many sockets exist, and the comment above them even admits that the list needs enough entries. That is a precondition nobody enforces here. The index is zero-based, so the dual fallback needs three sockets and the other path needs four. With fewer, the indexer throws an out-of-range exception, whose exact type depends on whether AllSockets is a list or an array.

Take a gantry axis with two sockets, neither doing commutation, and dual feedback. Today the commutation search gives null, the else branch reads AllSockets[2], and the call throws. With the new code the same search gives null and the fallback asks for index 2 through ElementAtOrDefault, which yields null. Now take a planar axis with three sockets and single feedback: today AllSockets[3] throws, and afterwards the answer is null. With four sockets, both versions give the fourth.

Null is the right answer because this method already uses it. The comment on the position mode branch says that it returns null if no socket does position control, so whoever consumes the result must already be prepared for no socket at all. I infer that the base class treats such a null as having no sensor, and that is worth checking once, but it is not a new kind of result. An exception, on the other hand, is something no other branch here produces on purpose.

I considered falling through to the function-based rules when the fixed socket is missing. That would avoid the exception too, but it would let a gantry axis quietly pick a socket by velocity or position function, which the fixed rule deliberately does not do. Taking the last available socket has the same fault: it invents an assignment that the user never made, and could well point at a socket that serves the motor. Saying that there is none is honest and leaves the decision with whoever configures the axis.

Catching the exception around the indexers would also work, but it hides the condition and ties the code to the collection type. ElementAtOrDefault comes from System.Linq, which this code already relies on for FirstOrDefault, and it behaves the same for a list and an array. Socket is a reference type, since the existing code compares it with null, so the default value for a missing position is null and cannot be mistaken for a real socket.

While I am in this branch, the dual path deserves a tidier shape. It searches for the commutation socket, checks the result, and then runs the identical search again to return it. One search is enough, because the value found is the value wanted. I move the whole fixed choice into a private method, GetFixedSocket, so that the rule and its null case sit together under one description, and GetSocket only decides whether that rule applies. The two positions become named constants, so the difference between the dual and the other case can be read without counting brackets.

The order of preference must not shift. A commutation socket still wins over the fixed position under dual feedback, even when the list is short: two sockets with commutation on the first give that first socket before and after. Commutation still plays no part when feedback is not dual, so a three-socket list with a commutation socket and single feedback gives null afterwards and does not borrow that socket. An empty list gives null on both paths.

The comments have to follow. The sentence saying that the list needs enough entries becomes false, so it gives way to one that says what a short list means. The opening description gains the same point, and GetSocket gets a summary stating that null is a legitimate answer. The only difference a caller can notice is null where an exception used to surface. The feedback page model creates a LoadSensorProperties without arguments and exposes it as LoadProperties, and neither of those uses is affected.

Tests should pin the boundaries for both axis types. Without dual feedback, three sockets give null and four give the fourth. With dual feedback and no commutation, two sockets give null and three give the third. A further case should put commutation on the first of two sockets under dual feedback and expect that socket, to hold the preference in place. It is also worth a check on the consuming side that switching a short-listed axis to gantry leaves the page usable with no load socket selected.

@@ -2,7 +2,9 @@
  * Configures load-side feedback by overriding MainSensorProperties hooks, and the base handlers
  * run first in both change callbacks. It picks which socket carries the load sensor from the axis,
  * feedback and operation mode settings. It decides when load feedback is enabled and keeps the
- * sensor's IsOnLoad flag in step with that state.
+ * sensor's IsOnLoad flag in step with that state. Gantry and planar axes look for the load sensor
+ * at fixed places in the socket list, and a place that the list does not have counts as no load
+ * socket.
  */
 using SyreLio.Core.Base;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
     public class LoadSensorProperties : MainSensorProperties
     {
+        // Zero-based places in AllSockets that gantry and planar axes use for the load sensor.
+        private const int FixedDualSocketIndex = 2;
+        private const int FixedSocketIndex = 3;
+
         protected override void OnSensorChanged(SensorBaseModel old)
         {
             base.OnSensorChanged(old);
@@ -39,27 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the socket that carries the load sensor, or null when the present settings and
+        /// sockets offer none. A short socket list is a valid state and gives null where a fixed
+        /// place is missing.
+        /// </summary>
         protected override Socket GetSocket()
         {
-            // Gantry and planar axes use fixed choices: with dual feedback, the first commutation
-            // socket or else index 2; otherwise index 3. The socket list needs enough entries for
-            // these indexes.
+            // Gantry and planar axes use fixed choices and never fall through to the rules below,
+            // even when the socket list is too short and the result is null.
             if (ConfigModel.AxisControlConfig == AxisControlEnum.Gantry || ConfigModel.AxisControlConfig == AxisControlEnum.Planar)
             {
-                if (ConfigModel.FeedbackConfig == FeedbackEnum.Dual)
-                {
-                    Socket socket = AllSockets.FirstOrDefault(s => (s.ControlFunctions & ControlFunctionEnum.Commutation) != 0);
-                    if (socket != null)
-                    {
-                        return AllSockets.FirstOrDefault(s => (s.ControlFunctions & ControlFunctionEnum.Commutation) != 0);
-                    }
-                    else
-                    {
-                        return (AllSockets[2]);
-                    }
-                }
-
-                return (AllSockets[3]);
+                return GetFixedSocket();
             }
 
             // In position mode, the socket doing position control is used, or null if there is
@@ -114,6 +111,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Socket choice for gantry and planar axes: with dual feedback, the first commutation
+        /// socket or else the one at FixedDualSocketIndex; otherwise the one at FixedSocketIndex.
+        /// Null when AllSockets has no entry at the chosen index.
+        /// </summary>
+        private Socket GetFixedSocket()
+        {
+            if (ConfigModel.FeedbackConfig != FeedbackEnum.Dual)
+            {
+                return AllSockets.ElementAtOrDefault(FixedSocketIndex);
+            }
+
+            Socket socket = AllSockets.FirstOrDefault(s => (s.ControlFunctions & ControlFunctionEnum.Commutation) != 0);
+            if (socket != null)
+            {
+                return socket;
+            }
+
+            return AllSockets.ElementAtOrDefault(FixedDualSocketIndex);
+        }
+
         protected override bool GetIsRotary()
         {
             return (ConfigModel.ElectroMechanicalConfig == ElectroMechanicalEnum.RotaryMotorRotaryLoad ||
